Reading a net object ID accepts a summary key, "NSF" with a separator before the filters, but turning filters back into an ID only ever puts "N" in front. A summary page that adjusts its filters and builds its own ID again therefore loses the summary form and gets an ID that names some object by its first filter. Let a page get back an ID in the same form as the one it was opened with, separator included, as long as its filters still cover all sources. Callers that ask for the plain "N" form must keep getting it.

The two directions of this helper do not match. NetObjectIdToFilterCollection recognises a summary key through the SummaryKey expression and drops four characters, while for any other key it drops one. FilterCollectionToNetObjectId knows nothing of that distinction and returns "N" plus the FilterID. The class comment promises filter collections "and back", yet for a summary the way back leads somewhere else.

Take "NSF:E:10.0.0.1" as a page's ID. Reading it today hands "E:10.0.0.1" to CreateFilterCollection. If the collection reports that same text as its FilterID, writing it gives "NE:10.0.0.1", which by the method's own comment is the ID whose first filter names the object. The page was a summary narrowed to an endpoint and now has the ID of the endpoint itself. With the new overload, given the same filters and the original "NSF:E:10.0.0.1", the result is "NSF:E:10.0.0.1" again.

The cause is that the form of the key is not kept anywhere once the collection exists. The collection can say whether it has a source, through NetflowSource, but an endpoint collection without a source looks just like a summary narrowed to that endpoint. So IsSummary alone cannot decide which prefix is right. The missing fact has to come from the caller, and the page does have it: it is the ID the page was opened with.

The tempting short fix is to make the existing one-argument method write "NSF:" whenever IsSummary is true. I reject it because it changes results for code that relies on the plain form. The endpoint-centric resources build a universal collection and ask for its net object ID, and the endpoint, application and protocol pages read their ID with Substring(1). Handed "NSF:E:10.0.0.1", such a page would try to parse "SF:E:10.0.0.1" as filters. The one-argument method therefore stays as it is, and its comment now says plainly that it gives the "N" form for a summary too.

I also consider an overload with a boolean or a separator character. A boolean forces me to choose one separator, although the expression accepts seven, so "NSF-E:10.0.0.1" would come back with a different one. A separator argument makes every caller pick it out of its own ID and needs a check that the reader accepts it. Passing the page's ID avoids both: the first four characters are copied as they stand, and since SummaryKey has just matched them, the result is sure to be read as a summary key again.

The summary form is right only while both conditions hold. If a page opened as "NSF:E:10.0.0.1" gains an interface filter and its FilterID becomes "I:5;E:10.0.0.1", the filters no longer look at all sources, so IsSummary is false and the result is "NI:5;E:10.0.0.1", the ordinary ID of that interface. The other way round, a page opened as "NE:10.0.0.1" has no source filter but was never a summary, and it gets "NE:10.0.0.1" back. In both cases the overload falls through to the one-argument method, so the plain form is still written in a single place.

The question of whether an ID is a summary key is now asked twice, once when reading and once when writing, so I give it a method of its own, IsSummaryNetObjectId. It is public because pages probably want to ask the same thing without repeating the expression. The bare 4 becomes SummaryKeyLength, placed beside SummaryKey, since one side cuts that prefix off and the other copies it and they must agree. The expression itself is untouched, and so is the branch that drops one character, so every key is read exactly as before.

IsSummary and IsSummaryNetObjectId sound alike but answer different questions: one looks at the filters, the other only at the text of the key. "NSF:I:5" is a summary key whose filters have a source, so the two disagree there, and that disagreement is exactly what the overload acts on. I spell this out in both comments so that nobody swaps one for the other.

A null ID passed to the new overload throws ArgumentNullException for netObjectId, the same as reading a null ID does. The check sits in IsSummaryNetObjectId, which the overload calls first. I prefer this to treating null as the plain form, because a page that loses its own ID would otherwise quietly lose its summary form as well. A bare "NSF:" needs no special handling: its four characters are kept and whatever FilterID the collection has follows them.

Tests should pin the round trip for a few separators, say "NSF:", "NSF-" and "NSF ", and check that the separator survives. They should cover the two fall-through cases, a summary key whose filters have gained an interface and a plain key without a source, and confirm that the one-argument method still answers "N" plus the FilterID for a summary. Whether FilterID repeats its input text exactly or puts the filters in some order of its own still has to be checked, so the assertions are better built from the collection's FilterID than from literal filter text.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Turns net object IDs of the web pages ("N" + a filter ID, or "NSF" + separator + filter ID for a summary)
-    /// into filter collections and back.
+    /// into filter collections and back. A page that changes its filters can keep the form of its own ID on the way
+    /// back, so that a summary stays a summary.
     /// </summary>
     public static class FiltersHelper
     {
+        /// <summary>The start of a summary key: "NSF" and one separator.</summary>
         private static readonly Regex SummaryKey = new Regex(@"^NSF[-_=:# .]");
+
+        /// <summary>The number of characters that <see cref="SummaryKey"/> matches; the filter ID follows them.</summary>
+        private const int SummaryKeyLength = 4;
 
         public static IFilterCollection CreateFilterCollection(string filterId)
         {
@@ -34,6 +39,8 @@
 
         /// <summary>
         /// A summary key ("NSF:...") gives the filters after its separator, any other key those after its "N".
+        /// The collection does not remember which of the two it was; to write an ID of the same form again, pass the
+        /// key to <see cref="FilterCollectionToNetObjectId(IFilterCollection, string)"/>.
         /// </summary>
         public static IFilterCollection NetObjectIdToFilterCollection(string netObjectId)
         {
@@ -41,19 +48,51 @@
             {
                 throw new ArgumentNullException("netObjectId");
             }
-            return CreateFilterCollection(SummaryKey.IsMatch(netObjectId) ? netObjectId.Substring(4) : netObjectId.Substring(1));
+            return CreateFilterCollection(netObjectId.Substring(IsSummaryNetObjectId(netObjectId) ? SummaryKeyLength : 1));
         }
 
         /// <summary>
         /// The net object ID of the collection: "N" before its filter ID, so its first filter names the object
-        /// ("I:5;..." gives "NI:5;...", "E:10.0.0.1;..." gives "NE:10.0.0.1;...").
+        /// ("I:5;..." gives "NI:5;...", "E:10.0.0.1;..." gives "NE:10.0.0.1;..."). The filters of a summary get this
+        /// form too, never a summary key.
         /// </summary>
         public static string FilterCollectionToNetObjectId(IFilterCollection filters)
         {
             return "N" + filters.FilterID;
         }
 
-        /// <summary>A summary looks at all sources: it has no node or interface filter.</summary>
+        /// <summary>
+        /// The net object ID of the collection in the form of <paramref name="netObjectId"/>, the ID of the page that
+        /// the filters belong to. If that is a summary key and the filters still look at all sources, its "NSF" and
+        /// its separator are kept ("E:10.0.0.1;..." on the page "NSF:..." gives "NSF:E:10.0.0.1;...").
+        /// Otherwise the first filter names the object, as in <see cref="FilterCollectionToNetObjectId(IFilterCollection)"/>.
+        /// </summary>
+        public static string FilterCollectionToNetObjectId(IFilterCollection filters, string netObjectId)
+        {
+            if (!IsSummaryNetObjectId(netObjectId) || !IsSummary(filters))
+            {
+                return FilterCollectionToNetObjectId(filters);
+            }
+            return netObjectId.Substring(0, SummaryKeyLength) + filters.FilterID;
+        }
+
+        /// <summary>
+        /// Whether the net object ID is a summary key. This looks at the key only: the filters in it may still
+        /// have a source, which <see cref="IsSummary"/> tells.
+        /// </summary>
+        public static bool IsSummaryNetObjectId(string netObjectId)
+        {
+            if (netObjectId == null)
+            {
+                throw new ArgumentNullException("netObjectId");
+            }
+            return SummaryKey.IsMatch(netObjectId);
+        }
+
+        /// <summary>
+        /// A summary looks at all sources: it has no node or interface filter. This looks at the filters only, not at
+        /// the key they came from.
+        /// </summary>
         public static bool IsSummary(IFilterCollection filters)
         {
             return filters.NetflowSource == null;
